Opening a deployed catalog archive unpacks it to a catalog of the same name in the same folder, and silently replaces any catalog already there. Someone who unpacked the archive earlier and kept working on the result loses that work just by opening the archive again.

When such a catalog already exists, ask the user whether to replace it, open the existing one as it is, or cancel. Keeping the existing catalog should be the preselected answer. Cancelling must leave the currently open solution untouched. Archives with no catalog beside them, and ordinary catalogs, should open without any question.

ExtractCompressedFileIfRequired treats a file as an archive when its extension equals DeployedCatalogExtension, ignoring case. For such a file it works out a target by swapping the extension for CatalogExtension on the full path, so the unpacked catalog lands in the same folder under the same name. The comment there says plainly that this replaces any existing file. Nothing in that step looks at whether a file exists, and nothing tells the user that one is about to disappear.

That matters because the unpacked catalog is an ordinary working file. A user opens an archive once, edits the result, saves, and later picks the archive again because it is the name they remember. The second opening resets the catalog to the state in the archive. The choice is the user's to make, and today it is made for them.

The obvious place for a question is inside the extraction method, right where the target path is known. I decide against it because of the order in OpenCatalog: the guard there calls CanOpenCatalog, which may close the current solution, before extraction begins. A cancel offered during extraction would come too late, since the user would already have lost the solution they had open. The question therefore has to sit between the runedOnce check and CanOpenCatalog, which means splitting that combined condition in two. The early return while runedOnce is false keeps its place in front, so no dialog appears at a moment when opening would do nothing anyway.

Another option is to write to a fresh name whenever the target is taken. That avoids a dialog but fills the folder with near-identical catalogs and leaves the user guessing which one is current. Refusing to overwrite at all is no better, because resetting to the delivered state is a legitimate reason to open the archive again. A three-way question covers both intentions and still allows backing out.

ConfirmExtraction returns the file that opening should continue with. Yes returns the archive, so extraction runs as it does now. No returns the existing catalog. Anything else returns null, and OpenCatalog stops before CanOpenCatalog is evaluated, thanks to the short-circuit in the condition. The No answer needs no extra flag: the returned file carries CatalogExtension, so the extraction method sees something that is not an archive and hands it back unchanged. This assumes the two configured extensions differ, which the extraction step needs in any case to be meaningful.

Both the question and the extraction need the same target path, and if they computed it separately they could drift apart and ask about one file while overwriting another. I move the extension test and the path calculation into GetExtractedCatalogFile, which returns null for anything that is not a deployed archive. The comparison keeps InvariantCultureIgnoreCase, so the set of files recognised as archives stays the same.

Suppose the configured extensions are .dcat and .afxcatalog, and the user opens C:\Work\Cell.dcat while C:\Work\Cell.afxcatalog exists. Under the present lines the target is computed and the existing file gets replaced without a word. Under the new lines a dialog names C:\Work\Cell.afxcatalog; Yes leads to the same replacement, No continues with that catalog, and Cancel returns with the current solution still open. If Cell.afxcatalog does not exist, or the user opens it directly, ConfirmExtraction returns its argument at once and the flow is what it is today.

The second button is the default, so pressing Enter without reading keeps the existing file. The caption and question are constants in the class. Localised resource strings would be nicer, but they need new resource keys outside this class, and a lookup for a missing key would be worse than plain English text. They can move to resources later without touching the logic.

One narrow gap remains: if closing the current solution itself saves a catalog to exactly the target path, and nothing was there when the check ran, the extraction still replaces it. Checking again after the close would bring back the late cancel, so I accept that. Any other route into OpenCatalog with an archive, probably including a file given at startup, also gets the question, which is right because the same file is at risk. The editor command reads the component's Infos and the options page reads its static Configuration; neither is affected.

A test should pin down the path helper first: a lower-case and an upper-case archive extension both give the sibling catalog path, and an ordinary catalog gives null. Beyond that, the dialog makes automation awkward, so the three answers are best checked by hand, each with another solution open. On Cancel that solution has to stay open, on No the existing catalog's contents have to be unchanged, and on Yes they have to match the archive. An archive with no sibling should open with no dialog at all.

@@ -3,7 +3,8 @@
  * stages. It fills in the configuration service and object store, builds the shared editor state,
  * then gets the UI framework, atoms services and template manager. After that it subscribes to
  * solution events and the UI Loaded event. Opening a catalog goes through GetCatalogPathToOpen,
- * CanOpenCatalog and ExtractCompressedFileIfRequired before Solution.Open. A version exception
+ * ConfirmExtraction, CanOpenCatalog and
+ * ExtractCompressedFileIfRequired before Solution.Open. A version exception
  * hands off to a background worker, whose completion reopens the same file. Each solution open or
  * create rebuilds the form factory, object creator and drag-and-drop helper that the drag-and-drop
  * members forward to.
@@ -59,6 +60,10 @@
         /// </summary>
         private const string brisaLioResources = "BelneVel.BrisaLio.Properties.Resources";
         private IEditorFrame2 editorFrame;
+        private const string existingCatalogCaption = "Catalog already exists";
+        private const string existingCatalogQuestion = "The catalog '{0}' already exists.\n\n" +
+            "Yes: replace it with the content of the archive.\n" +
+            "No: open the existing catalog.";
         private FormFactory formFactory;
         private IMessageLog2 messageLog;
         private ObjectCreator objectCreator;
@@ -299,6 +304,36 @@
             return true;
         }
 
+        private FileInfo ConfirmExtraction(FileInfo catalog)
+        {
+            // Asks only when extracting the archive would replace an existing catalog. Returns the
+            // file to go on with, or null if the user cancels.
+            var existingCatalog = GetExtractedCatalogFile(catalog);
+            if (existingCatalog == null || !existingCatalog.Exists)
+            {
+                return catalog;
+            }
+
+            // Keeping the existing catalog is the default button.
+            var result = MessageBox.Show(string.Format(existingCatalogQuestion, existingCatalog.FullName),
+                existingCatalogCaption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return catalog;
+
+                case DialogResult.No:
+                    return existingCatalog;
+
+                default:
+                    return null;
+            }
+        }
+
         private IObjectStore CreateHelperObjectStore()
         {
             // The helper store copies the main store's catalog extension, deployed-catalog
@@ -394,19 +429,13 @@
         /// <returns>AFXCatalog specified in <paramref name="catalog"/>.</returns>
         private FileInfo ExtractCompressedFileIfRequired(FileInfo catalog)
         {
-            // Only a file whose extension equals DeployedCatalogExtension, ignoring case, is
-            // extracted; any other file is opened as given.
-            if (!catalog.Extension.Equals(
-                objectStore.Configuration.DeployedCatalogExtension,
-                StringComparison.InvariantCultureIgnoreCase))
+            // Only a deployed archive is extracted; any other file is opened as given. An existing
+            // catalog is replaced here, ConfirmExtraction has already asked about that.
+            var catalogFile = GetExtractedCatalogFile(catalog);
+            if (catalogFile == null)
             {
                 return catalog;
             }
-
-            // The extracted catalog goes beside the original file, with the same name and
-            // CatalogExtension, and replaces any existing file there.
-            var catalogFile = new FileInfo(Path.ChangeExtension(catalog.FullName, 
-                objectStore.Configuration.CatalogExtension));
 
             // The archive is copied to a temp file with a GUID name, so the helper store opens a
             // private copy. The expected result is the same temp name with CatalogExtension.
@@ -464,6 +493,21 @@
 
             var filenameToOpen = strParams.FirstOrDefault(FileTypes.IsValidFile);
             return filenameToOpen == null ? null : new FileInfo(filenameToOpen);
+        }
+
+        private FileInfo GetExtractedCatalogFile(FileInfo catalog)
+        {
+            // Null unless the extension equals DeployedCatalogExtension, ignoring case.
+            if (!catalog.Extension.Equals(
+                objectStore.Configuration.DeployedCatalogExtension,
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            // Beside the archive, with the same name and CatalogExtension.
+            return new FileInfo(Path.ChangeExtension(catalog.FullName,
+                objectStore.Configuration.CatalogExtension));
         }
 
         private ImageItem GetIcon(string templateFolder)
@@ -811,16 +855,23 @@
 
         private void OpenCatalog(object context, object[] parameters)
         {
-            // Resolves the path, requires runedOnce and a closable current solution, extracts a
-            // deployed archive, then opens. Extraction errors escape this method; only
-            // SolutionVersionException is caught.
+            // Resolves the path, requires runedOnce, the user's consent to replace an extracted
+            // catalog and a closable current solution, extracts a deployed archive, then opens.
+            // Extraction errors escape this method; only SolutionVersionException is caught.
             var catalogToOpen = GetCatalogPathToOpen(parameters);
             if (catalogToOpen == null)
             {
                 return;
             }
 
-            if (!runedOnce || !CanOpenCatalog())
+            if (!runedOnce)
+            {
+                return;
+            }
+
+            // Asked before the current solution is closed, so cancelling leaves it open.
+            catalogToOpen = ConfirmExtraction(catalogToOpen);
+            if (catalogToOpen == null || !CanOpenCatalog())
             {
                 return;
             }
